When the provider reports a failed response, the user is always told to retry later, whatever the error code says. That suits a temporary fault, but a rejected prompt or an unusable attached image will probably fail again in the same way. For failures with a recognisable cause, the message should say what to change before trying again. The error code should still be quoted, and failures with an unknown or absent code should read as they do today.

For a response whose status is "failed", the present arm builds two sentences: the provider failed this request, the error code in brackets if there is one, then "Retry later." The code is shown but never influences the advice. The header comment says the message is chosen from the incomplete reason, the status or the error code, and for the last of these that is generous, since the code is only pasted in. The neighbouring arms do better: the token limit arm suggests lower effort or smaller steps, and the content filter arm points to the request and attachments.

The missing distinction is whether the same request can succeed later. A server fault or a rate limit passes with time. A rejected prompt, an oversized image or an unsupported image type is a property of what was sent, so waiting does not help. Since the message also states that no automatic retry was made, the next step is entirely the user's, and wrong advice there costs another request.

I keep the decision where it is, in the failed arm, and move only the wording into a private helper that takes the error code. Adding an arm per code to the existing switch is the obvious alternative, but each would have to repeat the failed check, the opening sentence and the bracketed code. With a helper, the opening is written once and a switch on the code picks only the closing advice. I also considered passing on the provider's own error text, but that wording is outside our control and may not tell the user what to do in this program.

Take the task "AI planning" with code image_too_large. Today the text is "AI planning: The provider failed this request (image_too_large). Retry later." followed by the closing sentence about no partial model. With the helper, the opening and the bracketed code are the same, but the advice becomes "An attached image is too large. Attach a smaller version." For server_error, nothing changes: it falls to the default and still ends in "Retry later."

An empty code must still give "The provider failed this request. Retry later." without empty brackets, so the length check moves along with the sentence. Unknown codes take the default too, which matters because a provider can add codes at any time. The codes I match are the ones I expect from the provider's response format, and they should be checked against its current reference. A misspelt one would do no harm beyond falling back to today's text. The exception type and the task prefix are untouched, so the library selection and planning calls need no change.

A test should pin the full message for one code from each advice group, for server_error, for an invented code and for a missing code, the last three matching the present text exactly. It is also worth asserting that a status other than "failed" carrying a known error code still gets the general status message, because the new advice belongs to failed responses only.

@@ -1,8 +1,9 @@
 /*
  * Interprets the status in an AI provider's JSON response. EnsureComplete returns only when the
  * status is "completed"; otherwise it throws with a message chosen from the incomplete reason, the
- * status or the error code. Save records the response's id, status, model, usage and failure
- * details in a diagnostics file.
+ * status or the error code. For a failed response the error code decides the advice, because some
+ * failures pass with time and others need a changed request or attachment. Save records the
+ * response's id, status, model, usage and failure details in a diagnostics file.
  */
 using System.IO;
 using System.Text.Json;
@@ -32,11 +33,32 @@
 		{
 			"max_output_tokens" => "The response reached its token limit before the modeling instructions were complete. Try a lower reasoning effort or split the requested work into smaller steps.",
 			"content_filter" => "The provider stopped this response for content filtering. Review the request and attachments.",
-			_ when status == "failed" => "The provider failed this request" + (error.Length > 0 ? " (" + error + ")" : "") + ". Retry later.",
+			_ when status == "failed" => FailedMessage(error),
 			_ => "The provider returned status '" + (status.Length > 0 ? status : "missing") + "'" + (reason.Length > 0 ? " (" + reason + ")" : "") + ". Retry or check the saved AI diagnostics."
 		};
 		throw new InvalidDataException(task + ": " + message + " No partial model was applied; no automatic retry was made.");
 	}
+
+	/// <summary>
+	/// Words the message for a failed response. The error code is quoted when there is one, and it
+	/// selects the advice: "Retry later." is kept for codes that do not point at the request itself.
+	/// </summary>
+	static string FailedMessage(string error)
+	{
+		var advice = error switch
+		{
+			"rate_limit_exceeded" => "The provider's rate limit was reached. Wait a moment before retrying, or split the requested work into smaller steps.",
+			"invalid_prompt" => "The provider rejected the request text. Reword the request before trying again.",
+			"image_content_policy_violation" => "An attached image was refused under the provider's content policy. Remove or replace it before trying again.",
+			"image_too_large" or "image_file_too_large" => "An attached image is too large. Attach a smaller version.",
+			"image_too_small" or "empty_image_file" => "An attached image is empty or too small. Attach a larger version.",
+			"invalid_image" or "invalid_image_format" or "invalid_base64_image" or "invalid_image_mode" or "image_parse_error" or "unsupported_image_media_type"
+				=> "An attached image could not be read. Save it again as PNG or JPEG, or remove it.",
+			_ => "Retry later."
+		};
+		return "The provider failed this request" + (error.Length > 0 ? " (" + error + ")" : "") + ". " + advice;
+	}
+
 	public static void Save(string? directory, JsonElement root, int budget)
 	{
 		// A null directory means no diagnostics file is written.
